The printout preview lets a therapist put one description on all describable pages, but it has no direct way to take that text off again before printing. Please add a remove action next to the existing add one. It should blank the description on every page that has one and leave all other pages alone. The view needs RemoveDescriptionCommand and IsRemoveDescriptionEnable to bind to. The flag should be true only while there is a description to remove, and it must stay correct after a description is added or removed, not just when the preview opens.

The view model treats descriptions as a one-way action. AddDescriptionCommand collects the describable pages, returns if there are none, sets IsBusy, awaits addDescriptionToReport and clears IsBusy. No command does the reverse. The only route to an undescribed printout is to go through the add flow again and hand back blank text, and whether the note view accepts blank text still has to be checked. Even if it does, that is an odd way to say "remove this".

The natural shape is the one the class already uses: a RelayCommand property for the action and a computed Is… flag that the view can bind to. I add RemoveDescriptionCommand beside AddDescriptionCommand and IsRemoveDescriptionEnable at the end of the properties. I could give the command a can-execute predicate instead, but the existing commands are built from a single delegate, with availability expressed through flags. Mixing two mechanisms in one view model would make the bindings harder to follow.

The flag cannot simply repeat the test for adding. A describable page without text can receive a description but has nothing to remove, so the new flag also requires PrintOutDescription to be neither null nor empty. I use IsNullOrEmpty rather than the whitespace variant on purpose: a description made only of spaces is still stored text, and the user should be able to get rid of it.

That makes the flag depend on something that changes while the preview is open. The other flags are raised in Initialize, and a comment in the Model setter says the computed flags refresh only then. For this one that is not enough, because it would stay false after the first description is added. So Initialize raises it with the others, AddDescriptionCommand raises it once the awaited call has finished, and the remove command raises it after clearing. Raising it in the add command rather than inside addDescriptionToReport means it is re-read however that method ends, and if nothing changed the extra notification is harmless.

Take a printout with two describable pages, both reading "Second visit". Today the class offers no command that blanks them. With the new command, the flag reads true, executing sets both to an empty string, and the flag then reads false. Now take one page with "Second visit" and another whose description is null: only the first is touched and the null stays null, because the command filters on the same condition as the flag. Writing an empty string rather than null keeps the value safe for anything that reads it as text.

If no page has a description, the command returns before it changes or raises anything, so a stray binding or shortcut does no harm. Removal is synchronous and opens no other view, so I leave IsBusy alone. Because there is no navigation away and back to refresh the preview, I raise "Model" after clearing so that bindings on it are read again. Whether the page objects also announce their own description changes still has to be checked; if they do, this is only a redundant notification. I do not ask for confirmation, since the text can be entered again through the add command.

Existing callers are unaffected. The brochure printout models create this class through the parameterless constructor to get fake instances, and that keeps compiling. The new members are additive, and no existing command or flag gives a different result. Two comments do need mending: the header, which counts four flags and mentions only adding a description, and the setter comment, which names Initialize as the only place that refreshes flags.

Tests should pin down the flag for a model with no describable pages, with describable pages that are all empty, and with at least one described page. They should also check that the remove command blanks every described page and leaves a null description null. Finally, they should listen for property changes and confirm that the flag is raised after both the add and the remove command, since a missing notification there is the easiest mistake to overlook.

@@ -1,7 +1,7 @@
 /*
  * Previews a printout of one or more pages and offers actions on it: configuring a multitest
  * report, exporting exportable pages to an Excel file, and adding one description to all
- * describable pages. Initialize takes a PrintOutModel and raises the four Is… flags, which are
+ * describable pages or removing it. Initialize takes a PrintOutModel and raises the five Is… flags,
  * computed from the model's pages on each read. Configuration and description navigate to another
  * view with a model object and read the results from that object once the awaited navigation
  * returns. Back and Finish both just navigate back.
@@ -144,6 +144,24 @@
             }
         }
 
+        public Boolean IsRemoveDescriptionEnable
+        {
+            get
+            {
+                if (Model != null)
+                {
+                    // A describable page counts only while it carries a description; the same
+                    // filter chooses the pages in RemoveDescriptionCommand.
+                    var describedPages = Model.Pages.OfType<IDescribablePrintOutModel>()
+                        .Where(x => !String.IsNullOrEmpty(x.PrintOutDescription));
+                    if (describedPages.Any())
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         #endregion Properties
 
         #region Commands
@@ -157,6 +175,8 @@
         public RelayCommand ExportDataToXLSCommand { get; set; }
 
         public RelayCommand AddDescriptionCommand { get; set; }
+
+        public RelayCommand RemoveDescriptionCommand { get; set; }
 
 
         #endregion Commands
@@ -192,7 +212,7 @@
                 _model = value;
 
                 // Only "Model" is raised here, so the computed Is… flags refresh only when
-                // Initialize raises them.
+                // Initialize or one of the description commands raises them.
                 RaisePropertyChanged("Model");
             }
         }
@@ -207,6 +227,7 @@
                 RaisePropertyChanged("IsReportConfigurable");
                 RaisePropertyChanged("IsReportExportable");
                 RaisePropertyChanged("IsAddDescriptionEnable");
+                RaisePropertyChanged("IsRemoveDescriptionEnable");
                 RaisePropertyChanged("IsReportPrintable");
             }
             else
@@ -286,6 +307,25 @@
                     IsBusy = true;
                     await addDescriptionToReport(describableModelList);
                     IsBusy = false;
+                    RaisePropertyChanged("IsRemoveDescriptionEnable");
+                });
+
+            RemoveDescriptionCommand = new RelayCommand(() =>
+                {
+                    // Pages without a description are left untouched.
+                    var describedPages = Model.Pages.OfType<IDescribablePrintOutModel>()
+                        .Where(x => !String.IsNullOrEmpty(x.PrintOutDescription)).ToList();
+                    if (!describedPages.Any())
+                        return;
+
+                    foreach (var page in describedPages)
+                    {
+                        page.PrintOutDescription = String.Empty;
+                    }
+
+                    // No navigation happens here, so bindings are told to re-read the pages.
+                    RaisePropertyChanged("Model");
+                    RaisePropertyChanged("IsRemoveDescriptionEnable");
                 });
 
         }
